Deleting a global option ignores any other options that name it as their follow-up option. Their FolgeOptionenID keeps the ID of a row that no longer exists, so their follow-up can no longer be resolved. Nor can anyone find out beforehand which options would be affected.

Deleting an option should also release every stored option that points to it, so that those have no follow-up afterwards. An option object that already holds the deleted follow-up should report none and should not store it again. Callers also need a way to get the options that use a given option as follow-up, so that a form can warn before deleting.

Delete currently removes the option's values, then calls DeleteRow on GlobaleOptionen for its own OptionenID, and finally sets deleted. Nothing in that sequence considers the reverse direction, where another row carries this option's ID as its follow-up. Such a row survives with a number that no longer leads anywhere. When FolgeOption on that survivor has nothing cached and folgeOptionID is not 0, it goes on to resolve the ID, which probably ends in an exception because the row is missing.

There is a second form of the same problem in memory. The getter returns folgeOption as soon as the field is filled, without asking whether that object has been deleted. An option that has already resolved its follow-up therefore keeps handing out a deleted object. Save presumably writes folgeOptionID back as well, which would restore the dead reference even after the database has been cleaned up.

Take option 5, stored with follow-up 7. Under the present code, deleting 7 leaves 5 with FolgeOptionenID 7. With the new code, Delete on 7 finds 5 through a query on FolgeOptionenID, sets that column to 0 and only then deletes row 7. The value 0 is the right one because the getter already returns null when folgeOptionID is 0, so no new marker is needed. A freshly loaded option 5 then simply has no follow-up.

The feature for callers is GetVorgaengerOptionen, which returns the stored options that use the current one as follow-up. The form calls Delete on its globaleOption and then takes the entry out of its list view, so it can ask for this list first and show the names in a warning. I do not make Delete refuse when predecessors exist. That would make a call fail that succeeds today, and whether to ask the user is a decision for the form. Both the list and Delete use one private helper for the IDs, so the warning and the release rest on the same condition.

The release comes before DeleteRow, after the values. The alternative is to delete the row first and clean up afterwards, but a failure between those two steps would leave exactly the dangling IDs I want to avoid. With the release first, a failing DeleteRow costs the predecessors their link, but the option still exists and Delete can be called again. The method already removes the values before the row, so this follows the same order. I add no transaction, since Delete uses none around its existing steps.

The update only runs when the helper finds at least one ID, so deleting an option that nobody refers to costs one additional SELECT and no write. An option that names itself as follow-up is left out of the helper's result, because its own row disappears anyway and it makes no sense in a warning about other options. The zero is passed as (object)0, because a literal 0 in C# converts implicitly to any enum type and could select an unintended Parameter constructor if there is one.

For objects in memory I add a small private method that clears folgeOption and folgeOptionID when the cached follow-up reports IsDeleted. The getter calls it before its cached return, and Save calls it before writing. If option 5 has already resolved 7 and that same object is deleted, FolgeOption currently still returns 7; with the new check it returns null, and folgeOptionID is 0 when Save runs. The method does not mark the option as modified, because Delete has already set the stored value to 0.

GetVorgaengerOptionen needs some care here too. A form may hold the returned predecessors, delete the option and then save one of them. If they only carried the ID, they would not notice the deletion. I therefore set their folgeOption to the current object, so the IsDeleted check works for them as well.

One limit remains. An object that was loaded earlier with only the ID, and has not yet resolved its follow-up, does not learn of the deletion, and neither does one that cached a different instance of the same row. Closing that gap would take an existence query on every Save. I leave it out, because the stored data is correct after Delete and a reload gives the right state.

A test should store 5 with follow-up 7 and check that GetVorgaengerOptionen on 7 returns only 5. After Delete on 7, a fresh load of 5 should return null from FolgeOption, and a third option that follows 8 should keep that link. Another test should resolve the follow-up before deleting that same object, then save and reload 5 and again expect null. An option without predecessors should give an empty list and be deleted as before.

@@ -173,6 +173,8 @@
 		{
 			get
 			{
+				// A cached follow-up that has been deleted in the meantime counts as none.
+				GeloeschteFolgeOptionLoesen();
 				if(folgeOption != null) return folgeOption;
 
 				if(folgeOptionID == 0) return null;
@@ -322,7 +324,8 @@
 
 		#region Methoden
 		/// <summary>
-		/// Löscht den Datensatz in der Datenbank.
+		/// Löscht den Datensatz in der Datenbank. Optionen, welche diese Option als Folgeoption
+		/// verwenden, haben danach keine Folgeoption mehr.
 		/// </summary>
 		public void Delete()
 		{
@@ -333,6 +336,16 @@
 			for(int i= 0; i != wertArr.Length; i++)
 				wertArr[i].Delete();
 			
+			// Other options must not keep the ID of a missing row. They are released before the row
+			// goes, so a failure in between leaves no dangling reference. The cast keeps the literal
+			// 0 from being taken for an enum value.
+			if(GetVorgaengerIDs().Count != 0)
+			{
+				dbConn.UpdateValues("GlobaleOptionen", "FolgeOptionenID=" + optionenID.ToString(),
+					new Parameter("FolgeOptionenID", (object)0)
+					);
+			}
+
 			dbConn.DeleteRow("GlobaleOptionen", "OptionenID=" + optionenID.ToString());
 			
 			deleted = true;
@@ -357,6 +370,48 @@
 		public override int GetHashCode()
 		{
 			return this.ID;
+		}
+
+		/// <summary>
+		/// Ruft die gespeicherten Optionen ab, welche diese Option als Folgeoption verwenden.
+		/// Damit lässt sich vor dem Löschen feststellen, welche Optionen betroffen sind.
+		/// </summary>
+		/// <returns>Eine Liste der Vorgänger; leer, wenn es keine gibt.</returns>
+		public List<GlobaleOption> GetVorgaengerOptionen()
+		{
+			List<GlobaleOption> retVal = new List<GlobaleOption>();
+			foreach(int id in GetVorgaengerIDs())
+			{
+				GlobaleOption vorgaenger = new GlobaleOption(user, id);
+				// Pointing to this very object lets the predecessor notice a later Delete.
+				vorgaenger.folgeOption = this;
+				retVal.Add(vorgaenger);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Ruft die IDs der Optionen ab, welche diese Option als Folgeoption verwenden.
+		/// </summary>
+		private List<int> GetVorgaengerIDs()
+		{
+			// An option that follows itself is not its own predecessor.
+			return dbConn.getSingleColumn_Int32(
+				"SELECT OptionenID FROM GlobaleOptionen WHERE FolgeOptionenID=" + optionenID.ToString() +
+				" AND OptionenID<>" + optionenID.ToString());
+		}
+
+		/// <summary>
+		/// Entfernt den Verweis auf eine Folgeoption, die inzwischen gelöscht worden ist.
+		/// </summary>
+		private void GeloeschteFolgeOptionLoesen()
+		{
+			// Not marked as modified, because Delete has already released the stored reference.
+			if(folgeOption != null && folgeOption.IsDeleted)
+			{
+				folgeOption = null;
+				folgeOptionID = 0;
+			}
 		}
 
 		/// <summary>
@@ -434,6 +489,9 @@
 		/// </summary>
 		public void Save()
 		{
+			// A follow-up deleted in the meantime must not be written back.
+			GeloeschteFolgeOptionLoesen();
+
 			// The default group ArtikelKategorien is written as 0, and a missing manufacturer as
 			// NULL. Reading Hersteller here may create the Lieferant from the stored ID.
 			dbConn.UpdateValues("GlobaleOptionen", "OptionenID=" + optionenID.ToString(),
